The persistent-library check can give a reference the wrong answer. All references in a list are checked through one shared domain, and the answer left by an earlier reference can be read again for a later one whose own check gave none. A check that throws also ends the whole run, leaving the remaining references unchecked.

Each reference should be judged only by its own check. A check that throws should count as a failed one, handled as the existing "error" answer is, and the other references should still be checked. This applies to both CheckPersistentLibraries variants.

Both CheckPersistentLibraries variants ask the same question in the same way. They put a path into the second domain with SetData, run DomainCallee.IsPersistentLibrary there through DoCallBack, and read the answer back with GetData. The list variant reads only "result", while the Hashtable variant reads "result" and "configReq". The strings in those slots decide whether a reference survives, so they have to belong to the path that was just checked.

Nothing in these steps guarantees that. Data set on an AppDomain stays until someone overwrites it, and the only slot written before each callback is "path". If IsPersistentLibrary returns without writing "result" or "configReq", GetData hands back whatever the previous reference left. The surrounding code clearly expects missing answers: the list variant tests for result == null, and the Hashtable variant has a comment saying that a failed callee leaves configReq null. On a reused domain, both expectations hold only if the callee resets the slots itself. It may do so on some paths, which still has to be checked, but the reader of the slots should not depend on it.

Take the list variant with two paths, where the first one checked yields "true" and the next callback writes no result. At present the second read returns "true" again, the test for null or "false" does not match, and the second entry stays on the strength of the first. With the slots emptied beforehand the read gives null, and both RemoveAt calls run for that entry, which is what the null test is there to do.

The Hashtable variant suffers in a subtler way. Suppose one reference leaves result "true" and configReq "true", and the next callback writes result "true" but no configReq. The condition looks for "true" together with a null configReq, yet it sees the leftover "true" and is skipped, so the second reference inherits a configuration flag that was never established for it. With empty slots configReq is null, the condition matches, and the branch that works out isOARef gets its chance.

The second weakness is a callback that throws. An exception in the callback, or one raised while crossing the domain boundary, comes out of DoCallBack and leaves the method. The finally block unloads the domain, but the references not yet reached are never checked, and in the list variant names and paths may already be partly trimmed. The comment in the Hashtable variant says that a failed DoCallBack gives error as the result, and that is simply not true for a throw. Since "error" already has a meaning in both places, a throw should turn into that value: the list keeps the entry, and the Hashtable variant enters its fallback branch.

I want one private helper that takes the domain and the path, returns the result and passes configReq through an out parameter. Putting two SetData calls with null in front of each callback would cure the stale reads, but the exception handling would then exist twice and the two variants could drift apart. A fresh domain per reference would also isolate the answers, at the price of creating and unloading a domain for every single reference. Emptying two slots achieves the same separation for these values.

The order inside the helper matters. The SetData calls belong outside the try block, because if the domain itself is unusable that is not a verdict on one reference and should still reach the caller. Only DoCallBack is guarded. When it throws, I ignore the slots altogether, since the callee may have written "true" before failing; the helper returns "error" and configReq stays null. A callback that returns normally is read just as today, so an "error" string written by the callee keeps its meaning.

There is a cost in catching Exception there. If the callback fails for every path, for instance because the callee cannot be loaded in the second domain, the caller no longer gets that exception; each reference is treated as failed instead. For the list variant that means its checked entries stay, which errs on the side of keeping a reference. I accept that, because it matches how the code already treats an error. A narrower catch would mean guessing which exception types an arbitrary referenced assembly can provoke.

Some comments have to follow. The finally comment mentions a callback that throws as the reason it runs early, and such a throw no longer gets that far; unloading still matters for any other exception. The remark about keeping an entry on "error" should cover a throwing callback too, and the list variant deserves a short summary of what it does to its two lists. Both method signatures stay as they are, so callers need no adjustment.

A test should pin three things, ideally with a callee whose behaviour can be controlled. A path that yields no result after one that yields "true" must be removed from both lists, at the same index. A "true" without configReq after a reference with configReq "true" must reach the fallback branch. A throwing callback between two normal ones must leave its own entry in the lists while both neighbours are still checked and judged by their own answers.

@@ -13,6 +13,11 @@
         public DomainCaller() {}
             
 
+        /// <summary>
+        /// Removes every entry from names and paths whose assembly turns out
+        /// not to be a persistent library. An entry whose check fails is kept,
+        /// and the remaining entries are still checked.
+        /// </summary>
         internal static void CheckPersistentLibraries(ArrayList names, ArrayList paths) {
 
             if (names.Count == 0)
@@ -38,15 +43,12 @@
                     // Entries with a null or empty path are kept without being checked.
                     if (path != null && path != "") {
 
-                        // Passings all these things into DomainCallee.IsPersistentLibrary
-                        domain.SetData("path", path);
-                        domain.DoCallBack(new CrossAppDomainDelegate(DomainCallee.IsPersistentLibrary));
-                        
-                        // Retrieving this from DomainCallee.IsPersistentLibrary
-                        string result = (string)domain.GetData("result");
-
-                        // An "error" result keeps the entry, so a reference whose load failed is
-                        // not dropped.
+                        // Only the result decides here, the config flag is not used for the lists.
+                        string configReq;
+                        string result = RunPersistentLibraryCheck(domain, path, out configReq);
+
+                        // An "error" result keeps the entry, so a reference whose load failed or
+                        // whose callback threw is not dropped.
                         if (result == null || result == "false") {
                             names.RemoveAt(i);
                             paths.RemoveAt(i);
@@ -55,13 +57,41 @@
                 }
             }
             finally {
-                // Unloading the domain releases every assembly loaded during the checks, which
-                // also runs when a callback throws.
+                // Unloading the domain releases every assembly loaded during the checks, also
+                // when an exception ends them early.
                 if (domain != null) {
                     AppDomain.Unload(domain);
                     domain = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs DomainCallee.IsPersistentLibrary for one path inside the given
+        /// domain. Returns its result and hands out its config flag.
+        ///
+        /// The domain is shared by many references and keeps its data between
+        /// callbacks, so the old answers are emptied before each check.
+        /// </summary>
+        private static string RunPersistentLibraryCheck(AppDomain domain, string path, out string configReq) {
+
+            configReq = null;
+
+            domain.SetData("result", null);
+            domain.SetData("configReq", null);
+            domain.SetData("path", path);
+
+            try {
+                domain.DoCallBack(new CrossAppDomainDelegate(DomainCallee.IsPersistentLibrary));
+            }
+            catch (Exception) {
+                // The callee may have stored half an answer before it threw, so nothing is
+                // read back and only this one reference counts as failed.
+                return "error";
+            }
+
+            configReq = (string)domain.GetData("configReq");
+            return (string)domain.GetData("result");
         }
 
         /// <summary>
@@ -117,15 +147,11 @@
 						configReqKey2 = ((VSLangProj.Reference)key).Path;
 					}
 
-                    domain.SetData("path", configReqKey2);
-                    domain.DoCallBack(new CrossAppDomainDelegate(DomainCallee.IsPersistentLibrary));
-
-					// Retrieving this from DomainCallee.IsPersistentLibrary
-                    string result = (string)domain.GetData("result");
-                    // Read together with result because a failed callee leaves configReq null.
-                    string configReq = (string)domain.GetData("configReq");
-
-                    //If DoCallBack failed we will get error as the resuslt
+                    // configReq is null when the callee did not set it for this very path.
+                    string configReq;
+                    string result = RunPersistentLibraryCheck(domain, configReqKey2, out configReq);
+
+                    //If DoCallBack failed or threw we will get error as the result
                     if (result == "error" || (result == "true" && configReq == null)) {
 
                          string isOARef="true";
